Plate recovery refines a statement's symbols exactly once. That pass can recognize symbols at positions that were empty before, but the stronger set of positions is never used to rebuild the rectangles again, so remaining gaps get no second chance. Let whoever creates the recovery object optionally allow several refinement passes by giving an upper limit. Refinement should end early once a pass leaves the set of recognized positions unchanged. Without a limit, behaviour must stay as it is today, with a single pass. A limit below one should be rejected with an out-of-range argument exception.

The refinement block is guarded by a plain `if`: when `RecognTryRecoveryPlateNeuro` is set, `ResultCanBeRefined` is true and `recognizedIndices` holds more than one entry, it runs once. It restores `symbolBoundsN` from `symbolBounds` using the recognized positions as both index lists, recognizes again, and then counts the recognized positions afresh because symbols may have been replaced. After that the code goes straight on to `statCount`.

The gap is in what happens to that fresh count. It feeds `statCount`, but it never feeds another restoration. If refinement gains a position, the code now has one more anchor for the stencil than it had when it computed `symbolBoundsN`, and the rectangles for the positions still missing could be placed better. Today that information is only counted and used for the total confidence.

The natural shape is to turn the `if` into a `for` with the same three conditions plus a pass limit. I keep all three in the loop condition instead of evaluating them once up front, because `ResultCanBeRefined` is a property of the recognizer and I would rather not assume that it stays constant between recognitions. The requirement of at least two recognized positions also has to hold before each pass, since the count is rebuilt at the end of every one.

The limit needs an early exit, and the restoration call shows what it should be. `layout` and `symbolBounds` are the same on every pass, and the only argument that varies is the list of recognized positions. If a pass ends with the same positions it started with, the next pass would restore the same rectangles and would most likely recognize the same symbols again. So I take a copy of the positions before clearing the list, compare it with the rebuilt list using `SequenceEqual`, and break when they match. Both lists are filled in ascending index order, so an ordered comparison is enough. Comparing only the counts would be weaker, because one position could be lost while another is gained, and that does change the rectangles.

Take a layout of six positions where `recognizedIndices` is [0, 1, 2] before refinement, and suppose the first pass also recognizes position 3. Today the list becomes [0, 1, 2, 3], the block ends and `statCount` is 4. With a limit of 3, the lists [0, 1, 2] and [0, 1, 2, 3] differ, so a second pass restores rectangles from four positions. If that pass recognizes position 4, `statCount` can reach 5, and a third pass is still allowed. If it gains nothing, the loop breaks and `statCount` is 4, as today. When the very first pass leaves [0, 1, 2] unchanged, a limit of 3 costs exactly one pass, the same as now.

The limit belongs in the constructor as an optional argument with a default of 1. `LiteRecognitionStrategy` creates this object with only `resources.LabelAlg`, and that call keeps compiling and gets one pass. A new property on the shared parameters object would be the other candidate, but that type is defined elsewhere and its settings may well be stored, so I leave it alone. Every additional pass means another recognition run per statement, which is a good reason for making it opt-in.

Zero or a negative limit would silently disable refinement, even though `RecognTryRecoveryPlateNeuro` already serves as the switch for that. Two ways to turn it off would be confusing, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The header comment speaks of a single second pass, so it has to change too, and the comment inside the block should explain why only changed positions justify another round.

Tests should pin down three things with a fake recognizer that counts its calls. With the default limit, a first pass that gains a position must not trigger another one. With a limit of 3, a gain must trigger a second pass, and a pass that leaves the positions unchanged must end the loop. Finally, limits of 0 and -1 must throw, while 1 must be accepted.

@@ -2,8 +2,9 @@
  * Recovers a plate from the statements matched to one stencil layout. It picks the statement with
  * the most recognized symbols, breaking ties by confidence. For each statement it rebuilds symbol
  * rectangles from the stencil and recognizes them. It can also recognize again at the detected
- * candidate positions and merge the results. Finally, it can refine with a second pass built from
- * the symbols already recognized.
+ * candidate positions and merge the results. Finally, it can refine with further passes built from
+ * the symbols already recognized. There is one such pass by default. A higher limit lets refinement
+ * repeat for as long as the set of recognized positions keeps changing.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,20 @@
 {
     internal sealed class LiteRecoveryPlate : RecoveryPlateBase
     {
-        public LiteRecoveryPlate(BWLabelAlg bwLabelAlg) 
+        // Upper limit of refinement passes for one statement.
+        private readonly int _maxRefinementPasses;
+
+        public LiteRecoveryPlate(BWLabelAlg bwLabelAlg, int maxRefinementPasses = 1)
             : base(bwLabelAlg)
         {
+            // Refinement is switched off by RecognTryRecoveryPlateNeuro, not by a zero limit.
+            if (maxRefinementPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRefinementPasses), maxRefinementPasses,
+                    "At least one refinement pass must be allowed.");
+            }
+
+            _maxRefinementPasses = maxRefinementPasses;
         }
 
         
@@ -87,11 +99,15 @@
                 }
 
                 // Немного уточнить решение за счет повторного распознавания сразу только по совпавшим символам к стенсиле.
-                if (parameters.RecognTryRecoveryPlateNeuro && symbolRecognizer.ResultCanBeRefined && recognizedIndices.Count > 1)
+                for (int pass = 0;
+                    pass < _maxRefinementPasses && parameters.RecognTryRecoveryPlateNeuro &&
+                    symbolRecognizer.ResultCanBeRefined && recognizedIndices.Count > 1;
+                    pass++)
                 {
-                    // Refinement needs at least two recognized symbols. Bounds are restored from
+                    // Each pass needs at least two recognized symbols. Bounds are restored from
                     // the rectangles of the recognized symbols, with those same positions used as
-                    // both index lists.
+                    // both index lists. The source rectangles are the same in every pass, so only
+                    // a change of the recognized positions gives new bounds.
                     var symbolBoundsN = RestoreSymbolBoundsByStencil(layout, symbolBounds, recognizedIndices.ToArray(),
                         recognizedIndices.ToArray(), true);
                     var n_symbols = RecognizeSymbols(symbolRecognizer, context, layout, symbolBoundsN, stencilIndexes,
@@ -117,12 +133,17 @@
 
                     // Recognized positions are counted again because refinement may have replaced
                     // symbols.
+                    var previousIndices = recognizedIndices.ToArray();
                     recognizedIndices.Clear();
                     for (var index = 0; index < symbols.Length; index++)
                     {
                         if (symbols[index].IsRecognized)
                             recognizedIndices.Add(index);
                     }
+
+                    // The same positions would restore the same bounds, so another pass is useless.
+                    if (recognizedIndices.SequenceEqual(previousIndices))
+                        break;
                 }
 
                 int statCount = recognizedIndices.Count;
